The log cleanup always deletes application log files once they are more than one month old. That period is fixed inside the class, so a deployment that needs to keep a longer history, for example to look into a problem that started a few months back, has no way to ask for it. Callers should be able to say how many months of logs to keep. The current behaviour must stay the default for existing callers. A period that makes no sense, zero or negative, must never remove anything. It should be reported instead.

Today the public entry point is CleanUp(string userSettingsPath). Inside its lock it checks the settings folder and the wc-logs subfolder and hands each one to CleanUpLogFiles. That private method lists the *.log files and keeps those whose lowercased path contains the zalbera_ prefix and whose last write time is earlier than DateTime.Now.AddMonths(MonthsCutOffTime). Each of those is deleted. MonthsCutOffTime is a private static set to -1, so the retention is always one month, and no caller can change it.

What I want is a second public overload, CleanUp(string userSettingsPath, int retentionMonths), that takes the number of months to keep as a positive count. The existing single-argument CleanUp stays with the same signature and simply forwards to the new overload with -MonthsCutOffTime, which is 1. Existing callers therefore get the same retention as before. I prefer an overload to a settable static property. The property would be shared, mutable state across every caller of a static class that already serialises its work under _sync. A per-call argument keeps each run self-contained.

I also considered keeping the negative-offset convention for the parameter, so that callers pass -3 to keep three months, the way MonthsCutOffTime is stored. That reads badly at a call site and invites sign mistakes. A positive "months to keep" is what a caller would naturally write, so the overload negates it once when it computes the cutoff.

Validation matters here because the sign decides what gets deleted. If someone passed -2 and the code blindly called AddMonths(2), the cutoff would be two months in the future. Every matching zalbera_ log file would then be older than it and would be removed, including the one being written. A value of 0 would put the cutoff at the current moment, which is almost as destructive. So any retentionMonths below 1 is rejected before the lock is taken. It is logged through Log.Error with the same Tag, and the method returns without touching the file system. This matches the class's existing habit of logging problems rather than throwing.

The other end of the range is very large values. AddMonths throws ArgumentOutOfRangeException when the month count or the resulting date goes out of range. I compute the cutoff inside the existing try block, so such an exception is caught and logged by the catch that already wraps the run. Nothing is deleted in that case either, because the exception happens before CleanUpLogFiles is called.

CleanUpLogFiles now takes the cutoff as a DateTime parameter instead of reading MonthsCutOffTime and DateTime.Now itself. The filter compares f.Date against that cutoff. A side effect is that the cutoff is computed once per run and shared by both folders. Before, DateTime.Now was re-read for every file as the query enumerated. The difference is a few milliseconds of drift at most, and one consistent cutoff for the whole run is easier to reason about. The prefix test, the *.log pattern, the per-file try/catch and the log messages for removed and unremovable files all stay exactly as they are.

Two examples make the behaviour concrete. On 15 March, a zalbera_ file last written on 10 January is deleted by the current code, because 10 January is before the cutoff of 15 February. Through the old single-argument CleanUp it is still deleted, since that path forwards a retention of 1 and gets the same 15 February cutoff. Through CleanUp(path, 3) the cutoff becomes 15 December of the previous year, 10 January is not before it, and the file is kept. A call of CleanUp(path, 0) logs the invalid retention period and deletes nothing at all.

The comments have to follow the code. The header comment currently says files older than MonthsCutOffTime months are selected. It should instead describe a retention period that defaults to MonthsCutOffTime and can be supplied by the caller. The summary on MonthsCutOffTime says it is the offset passed to AddMonths. That is no longer literally true, because it is now the default that the single-argument overload negates into a retention count. Its worked example of a 15 March run giving a 15 February cutoff still holds for the default path. I add short XML summaries to both overloads so that the parameter's meaning and its lower bound of 1 are documented where callers see them.

A test should pin down four cases. First, the one-argument CleanUp and CleanUp(path, 1) remove the same set of files. Second, a larger retention keeps files that the default would delete. Third, zero and negative retention values leave the folder untouched. Fourth, a huge value such as int.MaxValue is absorbed by the catch and deletes nothing. Files with last write times set on either side of the cutoff, through File.SetLastWriteTime, give a deterministic fixture for the first two cases.

@@ -2,7 +2,8 @@
  * Deletes old application log files from the user settings folder and from a subfolder under it.
  * CleanUp runs under a lock, checks that each folder exists and passes it to CleanUpLogFiles. That
  * method selects *.log files whose lowercased path contains the name prefix and whose last write
- * time is more than MonthsCutOffTime months in the past. Errors are logged, not rethrown.
+ * time is before the cutoff of the retention period: one month by default (MonthsCutOffTime), or
+ * a caller-supplied number of months. Errors are logged, not rethrown.
  */
 using System;
 using System.IO;
@@ -21,18 +22,42 @@
         static string ZalbeRaLogFileName = "zalbera_".ToLower();
         static string _zalbeRaPeripheralWCLogsDir = "wc-logs";
 
+        /// <summary>
+        /// Removes old log files using the default retention period (see MonthsCutOffTime).
+        /// </summary>
         public static void CleanUp(string userSettingsPath)
         {
+            CleanUp(userSettingsPath, -MonthsCutOffTime);
+        }
+
+        /// <summary>
+        /// Removes zalbera_ log files whose last write time is older than the given number of
+        /// months, from the user settings folder and its wc-logs subfolder.
+        /// </summary>
+        /// <param name="userSettingsPath">Folder that holds the application log files.</param>
+        /// <param name="retentionMonths">Number of months of logs to keep; must be at least 1.</param>
+        public static void CleanUp(string userSettingsPath, int retentionMonths)
+        {
+            if (retentionMonths < 1)
+            {
+                Log.Error(LogFileMaintenance.Tag, "LogFile Maintenance invalid retention period {0} months, nothing removed", retentionMonths);
+                return;
+            }
+
             lock (_sync)
             {
                 try
                 {
+                    // Computed once so both folders use the same cutoff; an out-of-range value
+                    // throws here and is logged by the catch below before anything is deleted.
+                    DateTime cutOff = DateTime.Now.AddMonths(-retentionMonths);
+
                     // Stores the combined subfolder path back in the same static field, which the
                     // Exists check below then reads.
                     _zalbeRaPeripheralWCLogsDir = Path.Combine(userSettingsPath, _zalbeRaPeripheralWCLogsDir);
                     if (Directory.Exists(userSettingsPath))
                     {
-                        CleanUpLogFiles(userSettingsPath);
+                        CleanUpLogFiles(userSettingsPath, cutOff);
                     }
                     else
                     {
@@ -40,7 +65,7 @@
                     }
                     if (Directory.Exists(_zalbeRaPeripheralWCLogsDir))
                     {
-                        CleanUpLogFiles(_zalbeRaPeripheralWCLogsDir);
+                        CleanUpLogFiles(_zalbeRaPeripheralWCLogsDir, cutOff);
                     }
                 }
                 catch (Exception e)
@@ -51,18 +76,19 @@
         }
 
         /// <summary>
-        /// Negative month offset passed to AddMonths. At -1, a run on 15 March uses a cutoff of 15
-        /// February, and files last written before that are deleted.
+        /// Default retention, stored as a negative month offset. The single-argument CleanUp negates
+        /// it into a retention count. At -1, a run on 15 March uses a cutoff of 15 February, and
+        /// files last written before that are deleted.
         /// </summary>
         static int MonthsCutOffTime = -1;
 
-        static private void CleanUpLogFiles(string LogFilePath)
+        static private void CleanUpLogFiles(string LogFilePath, DateTime cutOff)
         {
             var fileWithDate = Directory.GetFiles(LogFilePath, LogFileExtension)  // Getting Text files
                                 .Select(p => new { Path = p.ToLower(), Date = File.GetLastWriteTime(p) });
 
             var oldfiles = from f in fileWithDate
-                           where f.Date < DateTime.Now.AddMonths(MonthsCutOffTime) && f.Path.Contains(ZalbeRaLogFileName)
+                           where f.Date < cutOff && f.Path.Contains(ZalbeRaLogFileName)
                            select f;
 
             foreach (var file in oldfiles)
